The maximum values of a load cycle can only be held for one cycle at a time. When two cycles run one after the other on the same axis, nothing derives the maxima of the whole sequence, so each caller would have to work out a rule for every property. Taking the largest of each is wrong: work load, its sign, speed and acceleration at that load belong to one operating point, and switching operations add up. Please let the maximum values of two cycles be combined into one consistent result, leaving both sources and the serialized form unchanged.

MaxValues is a set of plain settable properties. Each describes an extreme of one load cycle, and nothing in the type says how the extremes of two cycles relate. Anyone who wants to dimension for a sequence of two cycles has to read ten values from each side and decide ten times what to do with them. That knowledge belongs where the properties are declared, because it follows from what they mean.

The trap is that the properties look independent and are not. MaximumWorkSpeedAtMaximumWorkLoad and AccelerationAtMaximumWorkLoad only have meaning together with the MaximumWorkLoad they were taken at, and SignOfWorkLoad is the direction of that same load. The discretizer fills load, sign and speed from one segment, with a sign of -1 for a negative start effect and 1 otherwise, so the load itself is probably stored as a magnitude. These four have to travel as one group.

Take a first cycle with load 100, sign 1, speed 50 at that load, top speed 150, 4 switching operations, static load 80 and no minimum constant speed. The second has load 120, sign -1, speed 30 at that load, top speed 90, 6 switching operations, no static load and a minimum constant speed of 10. Today the type offers only the two separate sets. A caller who takes the larger of each property gets load 120 with sign 1 at speed 50, a point neither cycle reaches. The product of load and speed would be 6000, while the real points give 5000 and 3600, so a motor could be chosen too large.

With the new CombineWith the same two cycles give load 120, sign -1 and speed 30, all from the second cycle together with its acceleration. The top speed is 150 from the first, because MaximumWorkSpeed is not tied to the load point. Switching operations come to 10, the static load is 80 and the minimum constant speed is 10.

Choosing the decisive cycle needs an order for equal loads. I compare loads with Double.IsEqual first, since these are computed values and a rounding difference should not decide which speed is reported. If the loads are equal, the higher speed at that load wins, and if those are equal too, the higher acceleration. Two cycles at load 100 with speeds 20 and 35 therefore give 35, whichever side the call starts from. One consequence is that the chosen load can lie below the other by as much as the comparison treats as equal, which I accept. If all three agree, the receiver's point is kept, including its sign; this is the one case where the order of the two cycles can show.

The remaining values each get their own rule. Both inertias take the larger value, which is the cautious choice if the two cycles carry different inertias. Switching operations are added, because the property is a total and the cycles run in succession. I am assuming it counts operations per cycle and not per unit of time; that should be checked against the interface description before anyone relies on the sum.

The two nullable values need care, as a comparison against null would silently lose data. The discretizer treats a null MaximumStaticWorkLoad as nothing recorded yet and stores the first value it meets, so null here means unknown and not zero. When one side is null I take the other side's value, and when both are null the result stays null. MinimumConstantWorkSpeed gets the same treatment with the lower value, since it is a minimum. Replacing null by zero would be harmful there: a zero would always win and claim a standstill speed that no cycle contains.

I return a new instance instead of folding the other cycle into the receiver. The sources normally still belong to their own discretized loads, and callers scale some of these values in place, so changing one of them as a side effect would be hard to trace. It also avoids counting switching operations twice when a combination is repeated on the same object. Longer sequences work by combining the result with the next cycle.

The type is marked Serializable and relies on its backing fields, so I must not introduce a field or an auto-property for this. A method and private helpers leave the stored fields alone, and the class comment should say so for the next person. The existing properties keep their names and setters, so current callers are unaffected. Short remarks on the load, the switching count and the minimum speed record the rules that are easiest to get wrong.

Tests should pin the example above in both call orders, checking that load, sign, speed and acceleration come from one cycle. They should also cover equal loads with different speeds, equal loads and speeds with different accelerations, and each nullable value with none, one and both sides set. One more test should confirm that both sources hold their old values afterwards. A fresh instance combined with a loaded cycle should give that cycle's operating point, because its zero load loses to any positive one.

@@ -3,7 +3,8 @@
  * IDiscretizedMaxValues. The Double alias points to Siemens.Sizer.Significance.Compare.Double, so
  * inside this file Double.IsEqual is that helper, not a System.Double member. Equals compares
  * floating-point values with that helper and uses Object.Equals for the switching count.
- * GetHashCode combines the same nine properties.
+ * GetHashCode combines the same nine properties. CombineWith derives the maximum values of two load
+ * cycles that run one after the other.
  */
 using Shared.Common.DomainModel.Commons.Load;
 using Double = Siemens.Sizer.Significance.Compare.Double;
@@ -12,12 +13,14 @@
 
 /// <summary>
 /// Without ISerializable, [Serializable] gives the default field-based serialization of the
-/// auto-property backing fields, so no constructor or key names are needed.
+/// auto-property backing fields, so no constructor or key names are needed. CombineWith works on
+/// these properties only and adds no field to the serialized form.
 /// </summary>
 [Serializable]
 public class MaxValues : IDiscretizedMaxValues, IEquatable<MaxValues>
 {
     /// <inheritdoc />
+    /// <remarks>Forms one operating point with its sign, speed and acceleration.</remarks>
     public double MaximumWorkLoad { get; set; }
 
     /// <inheritdoc />
@@ -39,13 +42,40 @@
     public double AdditionalInertiaMotorSide { get; set; }
 
     /// <inheritdoc />
+    /// <remarks>Adds up when load cycles are combined.</remarks>
     public int TotalSwitchingOperations { get; set; }
 
     /// <inheritdoc />
     public double? MaximumStaticWorkLoad { get; set; }
 
     /// <inheritdoc />
+    /// <remarks>The lower value counts when load cycles are combined; null means unknown.</remarks>
     public double? MinimumConstantWorkSpeed { get; set; }
+
+    /// <summary>
+    /// Determines the maximum values of a sequence in which this load cycle and another one run one
+    /// after the other on the same axis. Neither of the two instances is changed.
+    /// </summary>
+    public MaxValues CombineWith (MaxValues other)
+    {
+        // Load, sign, speed and acceleration are taken from the same cycle. Mixing them would
+        // describe an operating point that neither cycle reaches.
+        var decisive = other.IsMoreDemandingThan (this) ? other : this;
+
+        return new MaxValues
+        {
+            MaximumWorkLoad = decisive.MaximumWorkLoad,
+            SignOfWorkLoad = decisive.SignOfWorkLoad,
+            MaximumWorkSpeedAtMaximumWorkLoad = decisive.MaximumWorkSpeedAtMaximumWorkLoad,
+            AccelerationAtMaximumWorkLoad = decisive.AccelerationAtMaximumWorkLoad,
+            MaximumWorkSpeed = Math.Max (MaximumWorkSpeed, other.MaximumWorkSpeed),
+            SumOfInertiaLoadSide = Math.Max (SumOfInertiaLoadSide, other.SumOfInertiaLoadSide),
+            AdditionalInertiaMotorSide = Math.Max (AdditionalInertiaMotorSide, other.AdditionalInertiaMotorSide),
+            TotalSwitchingOperations = TotalSwitchingOperations + other.TotalSwitchingOperations,
+            MaximumStaticWorkLoad = SelectKnown (MaximumStaticWorkLoad, other.MaximumStaticWorkLoad, Math.Max),
+            MinimumConstantWorkSpeed = SelectKnown (MinimumConstantWorkSpeed, other.MinimumConstantWorkSpeed, Math.Min)
+        };
+    }
 
     /// <inheritdoc />
     public override bool Equals (object? obj)
@@ -86,4 +116,27 @@
         hashCode.Add (SignOfWorkLoad);
         return hashCode.ToHashCode ();
     }
+
+    // Compares the operating points at maximum work load: first by load, then by speed, then by
+    // acceleration.
+    private bool IsMoreDemandingThan (MaxValues other)
+    {
+        if (!Double.IsEqual (MaximumWorkLoad, other.MaximumWorkLoad))
+        {
+            return MaximumWorkLoad > other.MaximumWorkLoad;
+        }
+
+        if (!Double.IsEqual (MaximumWorkSpeedAtMaximumWorkLoad, other.MaximumWorkSpeedAtMaximumWorkLoad))
+        {
+            return MaximumWorkSpeedAtMaximumWorkLoad > other.MaximumWorkSpeedAtMaximumWorkLoad;
+        }
+
+        return AccelerationAtMaximumWorkLoad > other.AccelerationAtMaximumWorkLoad;
+    }
+
+    // A null value is unknown, so the other one is used as it is.
+    private static double? SelectKnown (double? first, double? second, Func<double, double, double> select)
+    {
+        return first is null || second is null ? first ?? second : select (first.Value, second.Value);
+    }
 }
